The debtor limit header text reads "Debtor limit  header", with two spaces before "header"; it should have one. Separately, some texts that mention debtors or creditors keep the old word when the wording of those terms is changed, so the dropped, new, UBL, "All" and "Active" texts and the net financeable value text would fall out of step with the rest. Changing the debtor and creditor wording where the basic terms are defined should reach all of these. Apart from the doubled space, every text must read exactly as it does today, and existing names must stay.

The visible defect is in DebtorLimitHeader. It is put together from Debtor, the literal " limit " with a space at each end, and HeaderL. Constants whose names end in L, apart from BankAccountsL, carry their own leading space, so HeaderL already contributes the gap before "header". The trailing space in the literal is therefore one too many, and whoever displays the text gets two spaces in a row.

Working it through with values: today "Debtor" plus " limit " plus " header" gives "Debtor limit  header". The constant directly below it, DebtorLimit, is Debtor plus " limit", with no trailing space. If I build the header from DebtorLimit and HeaderL, I get "Debtor limit" plus " header", which is "Debtor limit header". I prefer that to merely trimming the literal, because the two texts then share their common part and cannot drift apart.

The second problem does not show on screen today, but it is a fault in how the texts are composed. Debtor is meant to be the base for the texts that mention a debtor, and most of them do start from it. A handful spell the word out instead. DroppedDebtorMasterData, DroppedDebtorOpenItems and DroppedDebtorInvoices take Dropped from its constant but then carry "Debtor" inside the following literal. DebtorUblInvoices is one plain literal, and its comment openly says that it does not follow Debtor.

Suppose the wording of Debtor becomes "Customer". DebtorContacts then reads "Customer contacts", because it is Debtor plus " contacts". DroppedDebtorMasterData still reads "Dropped Debtor master data", so two neighbouring texts name the same thing differently. Once the dropped text takes its middle word from Debtor, the same change gives "Dropped Customer master data". With the present wording it gives "Dropped Debtor master data", exactly as now.

The lower-case texts need something more. NewDebtorOpenItems reads "New debtor open items", AllDebtors reads "All debtors", ActiveDebtors reads "Active debtors", AllCreditors reads "All creditors", and ExportAssets begins with "Net financeable value debtor". None of them can use Debtor, Debtors or Creditors directly, since that would put a capital in the middle of the text and alter what users read. A constant expression also cannot call a method to lower the case, so deriving the lower-case word from the capitalised one is not possible while these stay const.

Turning the affected members into static readonly fields would allow a lower-casing call, but it is the wrong trade. Code that uses the names in an attribute argument or a case label needs a compile-time constant and would stop compiling. It would also bring culture-dependent casing into a class that is otherwise fixed text. I keep every member const.

The naming rule already supplies the answer: a lower-case companion with a leading space and an L at the end. I add DebtorL, DebtorsL and CreditorsL right beside the capitalised terms. "New" plus DebtorL plus OpenItemsL gives "New debtor open items", and "All" plus DebtorsL gives "All debtors". I leave out a singular creditor companion, since none of the texts I am touching needs one, and an unused constant would only be one more word to maintain.

The limit of this approach is that a change of wording means altering both the capitalised and the lower-case form. That is a real cost, but the forms sit within a few lines of each other, and I say in their comments that they belong together. It is much better than searching the class for words buried in longer literals. With DebtorsL set to " customers", AllDebtors and ActiveDebtors become "All customers" and "Active customers" without being touched themselves.

Spacing is the easiest thing to get wrong here, because it is precisely what broke the limit header. Where I place Debtor after Dropped I need an explicit " " between them, as neither word brings a space. Where I use an L constant I must not leave a trailing space on the word before it, so the prefixes are "New", "All", "Active" and "Net financeable value" with nothing after them. ExportAssets then joins "Net financeable value", " debtor" and " open items", which gives the text its comment already states.

Several comments have to change along with the values. The one on DroppedDebtorMasterData says the capital D comes from the literal and not from Debtor, which stops being true. The one on NewDebtorOpenItems describes a single literal that does not follow Debtor, and the one on DebtorUblInvoices says much the same. Leaving them would send the next reader looking for literals that are gone. The comment on ExportAssets only states the resulting text, so it stays correct.

For callers, every existing name stays and each keeps its type. Only the value of DebtorLimitHeader differs, by one space. If something compares or stores that text, it would notice; this is probably a display label only, but it is worth a search for the doubled-space form before release. Since const values are copied into the assemblies that read them, other assemblies have to be rebuilt before they show the corrected header.

A test should pin the full literal results rather than rebuild them from the same constants, otherwise it would repeat any mistake in the composition. I would assert "Debtor limit header" for the fix, then the unchanged texts: "Dropped Debtor master data", "Dropped Debtor open items", "Dropped Debtor invoice items", "New debtor open items", "Debtor UBL invoices", "All creditors", "All debtors", "Active debtors" and "Net financeable value debtor open items". A broader check that no public constant in the class contains two consecutive spaces would also guard against this kind of slip returning.

@@ -29,8 +29,21 @@
         public const string Company = "Company";
         public const string Debtor = "Debtor";
         public const string Debtors = "Debtors";
+        /// <summary>
+        /// Lower-case form of Debtor for use inside a text, as in NewDebtorOpenItems. It starts
+        /// with a space like the other L constants. Change it together with Debtor.
+        /// </summary>
+        public const string DebtorL = " debtor";
+        /// <summary>
+        /// Lower-case form of Debtors, as in AllDebtors. Change it together with Debtors.
+        /// </summary>
+        public const string DebtorsL = " debtors";
         public const string Creditor = "Creditor";
         public const string Creditors = "Creditors";
+        /// <summary>
+        /// Lower-case form of Creditors, as in AllCreditors. Change it together with Creditors.
+        /// </summary>
+        public const string CreditorsL = " creditors";
         public const string Stock = "Stock";
         public const string Dropped = "Dropped";
         public const string Contacts = "Contacts";
@@ -109,7 +122,10 @@
         /// </summary>
         public const string StockMasterData = Stock + " master data";
         
-        public const string DebtorLimitHeader = Debtor + " limit " + HeaderL;
+        /// <summary>
+        /// HeaderL supplies the space, giving 'Debtor limit header'.
+        /// </summary>
+        public const string DebtorLimitHeader = DebtorLimit + HeaderL;
         public const string DebtorLimit = Debtor + " limit";
         public const string DebtorLimitDropped = Debtor + " limit dropped";
         /// <summary>
@@ -129,10 +145,11 @@
         public const string DebtorMasterDataFooter = Debtor + " master data footer";
         public const string DebtorCorporateRating = Debtor + " corporate rating";
         /// <summary>
-        /// Gives 'Dropped Debtor master data'; the capital D comes from the literal, not from
-        /// Debtor.
-        /// </summary>
-        public const string DroppedDebtorMasterData = Dropped + " Debtor master data";
+        /// Gives 'Dropped Debtor master data', keeping the capital from Debtor. Neither Dropped
+        /// nor Debtor holds a space, so one is put between them; the other dropped texts are built
+        /// the same way.
+        /// </summary>
+        public const string DroppedDebtorMasterData = Dropped + " " + Debtor + " master data";
         public const string DebtorContacts = Debtor + " contacts";
         public const string DebtorAccountManagers = Debtor + " account managers";
         public const string DebtorBankAccounts = Debtor + " bank accounts";
@@ -142,11 +159,11 @@
         public const string DebtorOpenItems = Debtor + " open items";
         public const string DebtorOpenItemsFooter = Debtor + " open items footer";
         /// <summary>
-        /// Written as a single literal, so it reads 'New debtor open items' with a lower-case
-        /// debtor and does not follow changes to Debtor.
-        /// </summary>
-        public const string NewDebtorOpenItems = "New debtor open items";
-        public const string DroppedDebtorOpenItems = Dropped + " Debtor open items";
+        /// Built with DebtorL, so it reads 'New debtor open items' with a lower-case debtor and
+        /// follows changes to DebtorL.
+        /// </summary>
+        public const string NewDebtorOpenItems = "New" + DebtorL + OpenItemsL;
+        public const string DroppedDebtorOpenItems = Dropped + " " + Debtor + " open items";
         public const string DebtorClosedItems = Debtor + " closed items";
 
         public const string DebtorInvoiceItemsHeader = Debtor + " invoice items header";
@@ -162,7 +179,7 @@
         /// Debtor + InvoiceL + a space + AllowanceCharge gives 'Debtor invoice Allowance/Charge'.
         /// </summary>
         public const string DebtorInvoicesAllowanceCharge = Debtor + InvoiceL + " " + AllowanceCharge;
-        public const string DroppedDebtorInvoices = Dropped + " Debtor invoice items";
+        public const string DroppedDebtorInvoices = Dropped + " " + Debtor + " invoice items";
 
         /// <summary>
         /// Joins two L constants: 'Debtor' + ' invoice' + ' line' gives 'Debtor invoice line'; the
@@ -181,9 +198,9 @@
         public const string DebtorInvoiceLinesAllowanceCharge = DebtorInvoiceLines + " " + AllowanceCharge;
         public const string DebtorDocuments = Debtor + DocumentsL;
         /// <summary>
-        /// A plain literal, so it does not follow changes to Debtor.
-        /// </summary>
-        public const string DebtorUblInvoices = "Debtor UBL invoices";
+        /// Gives 'Debtor UBL invoices', with UBL capitalised by the literal.
+        /// </summary>
+        public const string DebtorUblInvoices = Debtor + " UBL invoices";
 
         public const string DebtorTransactions = Debtor + " transactions";
         /// <summary>
@@ -333,14 +350,18 @@
 
         public const string ImportStockFilter = "Import filter: " + Stock;
 
-        public const string AllCreditors = "All creditors";
-        public const string AllDebtors = "All debtors";
-        public const string ActiveDebtors = "Active debtors";
+        /// <summary>
+        /// CreditorsL supplies the space and the lower case, giving 'All creditors'; the debtor
+        /// texts below use DebtorsL in the same way.
+        /// </summary>
+        public const string AllCreditors = "All" + CreditorsL;
+        public const string AllDebtors = "All" + DebtorsL;
+        public const string ActiveDebtors = "Active" + DebtorsL;
 
         /// <summary>
         /// The text is 'Net financeable value debtor open items', whatever the constant is called.
         /// </summary>
-        public const string ExportAssets = "Net financeable value debtor" + OpenItemsL;
+        public const string ExportAssets = "Net financeable value" + DebtorL + OpenItemsL;
 
         public const string CreditorsForOpenItems = Creditors + " for" + OpenItemsL;
         /// <summary>
